Request dispatch in the Configuration controller lowercases the method name twice and searches the handler table twice for every call. The lookup should work out the name once and fetch the handler in a single step, with the same routing and responses.

Today `HandleAsync` calls `request.Method.ToLower()` once for the `methods.ContainsKey` check and again to index into `methods` before invoking the handler. Each request therefore does two lowercasings and two dictionary searches for one decision. The repeated expression also means a later change to how the name is normalised has to be made in two places. If only one of them gets updated, the check and the fetch could disagree.

I want to lowercase the name once into a local and use `TryGetValue`, which finds the handler and tests for its presence in one search. I am not switching the dictionary to a case-insensitive comparer. That would replace the culture-sensitive `ToLower()` with ordinal comparison and could route some names differently, so it would not be a pure refactor. Keeping `ToLower()` keeps the matching exactly as it is. The constructor comment says the lowercase key matches the name "looked up in HandleAsync". It stays true, but I will reword it so it states the rule plainly: keys must be lowercase because the lookup lowercases the requested name.

Edge cases keep their current behaviour. A null `Method` still throws from `ToLower()` before any lookup, which is exactly what the existing "no try here" comment says, so that comment needs no change. An unknown name still falls through to the "Method not allowed" response, which echoes the original `request.Method`, not the lowercased one. Callers keep building the controller as `new ConfigurationController(system, db)`, and no public member changes. A test should check that a mixed-case name still reaches `ClearData` and that an unknown name returns the unchanged message.

Two examples. With Method "ClearData", the current code lowercases it twice to "cleardata", finds it, indexes again and invokes `ClearData`. The new code lowercases once, `TryGetValue` returns the `ClearData` delegate, and it invokes it with the same request. With Method "Reset", both versions produce "reset", find no handler, and return `Data = { Message = "Method not allowed" }` with Method "Reset".

@@ -29,8 +29,8 @@
         public ConfigurationController(VMSystem system, AppDbContext db)
         {
             thisService = new ConfigurationService(system, db);
-            // The key is already lowercase, which matches the lowercased method name looked up in
-            // HandleAsync.
+            // Keys must be lowercase: HandleAsync lowercases the requested method name once and
+            // looks the handler up with that value.
             methods = new Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>>()
             {
                 { "cleardata", ClearData },
@@ -47,8 +47,9 @@
             // There is no try here, unlike ContactController. A null Method or a body that fails
             // to convert throws out of HandleAsync to its caller. Errors while deleting are caught
             // in the service and returned as a response.
-            if (methods.ContainsKey(request.Method.ToLower()))
-                return await methods[request.Method.ToLower()].Invoke(request);
+            string methodName = request.Method.ToLower();
+            if (methods.TryGetValue(methodName, out var handler))
+                return await handler.Invoke(request);
 
             return new DTOApiResponse
             {
